After a party placement succeeds, the member row can disagree with the party the server just returned. A character that leaves its old position keeps showing there unless placement mode is 2. A character the server drops to party index 0 keeps both its cell and its join entry. Which member ends up selected depends on the order of the reply's entries, and the team list is resorted once per entry. After every successful placement, the three cells and placeholders should show exactly the stored party. The placed character should end up selected, and the list should be sorted once.

Today the reply from UpdatePartyInfo reaches SetInfo as a map from character slot to party index. For each entry, SetInfo finds the character in ArrChars and writes the new PartyIdx back. If the index is above 0, it stores the character in ArrJoinChars at that position, turns that cell on, hides its placeholder and calls setCurrentJoinCharacterInfo for it. An entry with index 0 only updates the list record, and the comment there says the cells are left as they are. The only code that ever empties an old position is the pre-pass guarded by m_teamEnterMode == 2. That pass clears the join entry whose Slot matches UIPanelCharacterInfo._cinfo.Slot.

That leaves several ways for the row to go stale. In mode 1, which the tutorial sets before calling onClickEmptyJoinSlot, nothing empties a position the placed character already held. The empty-slot handler refuses only the leader. So a member at position 1 (party index 2) can be sent to empty party index 3. If the reply is {12: 3} for that member in slot 12, the present code stores slot 12 in ArrJoinChars[2] and shows cell 2. ArrJoinChars[1] still holds slot 12 and cell 1 stays on, so the same character appears twice. Probably the server sends only the changed slots, which is exactly what the map suggests. Under the new lines, position 1 is emptied, so cell 1 goes off and placeholder 1 comes on.

The second gap is the index-0 entry. When the server reports a character leaving the party, its PartyIdx becomes 0 in ArrChars. Yet the join position that held it keeps its CharID, so it still counts as joined and its cell still shows. Anything that reads ArrJoinChars later, such as the team power shown right after, may then include it.

The third gap is selection. setCurrentJoinCharacterInfo runs once for every entry with an index above 0, so the last entry the dictionary yields wins. Take a swap in mode 2 where slot 12 moves from position 2 to position 1 and slot 15 moves the other way, giving {12: 2, 15: 3}. Today the pre-pass clears position 2, then 12 lands at position 1 and 15 lands at position 2. Whichever entry comes last ends selected, which can be slot 15 even though the user just placed slot 12. Each call also restarts the model countdown and rebuilds skill slots and buttons for a member that is immediately replaced. The team list's onRetrySort likewise runs once per entry instead of once per reply.

I want the rule to be simple. After an entry is applied, the character sits in at most one join position: its new position, or none when the index is 0. So after each entry I empty every other join position whose member has that character slot. For index 0 the kept position is memberIdx = -1, so every position holding it is emptied. Emptying means setting CharID to 0, the same way the existing mode-2 pre-pass does. The code treats ArrChars entries as copies and writes them back through change_character_value, which suggests value semantics. Clearing the array element in place therefore should not touch the list record. I still want to confirm that in iLogin.

The clearing goes after change_joincharacter_value rather than before. That method probably matches join entries by slot and rewrites them. If it ran after my clearing, it could put the departing character back. Doing the clearing last makes my rule the final word for that entry.

Order inside one reply still matters, so I checked the swap both ways. Processing 12:2 first stores 12 at position 1, and position 2, which held 12, is already empty from the mode-2 pre-pass. Then 15:3 stores 15 at position 2 and finds no other position holding 15. Processing 15:3 first stores 15 at position 2 and clears position 1, which held 15. Then 12:2 stores 12 at position 1. Either order ends with 12 at position 1 and 15 at position 2.

With the state fixed, the cells should follow the state rather than be toggled piecemeal inside the loop. SetEntered already holds the logic I need. A cell shows when CharID is above 0. For positions 1 and 2 the placeholder shows when CharID is exactly 0, and then the cell is filled with set_charinfo. Its extra check that hides a cell when both are active can never fire, because CharID above 0 and CharID equal to 0 cannot both hold. I move this into one rebuild routine that SetEntered and SetInfo both call. The arrows and the collider stay in SetEntered. SetInfo turns the arrows off itself, and m_teamEnterMode is only reset at its end, so the rebuild must not touch them.

For selection, while applying entries I remember the position where the entry for UIPanelCharacterInfo._cinfo.Slot landed. After the rebuild I select that position once. If the reply did not place that character, I fall back to wherever the previously selected member now sits, found by its slot among positions with CharID above 0. Failing that, I select the leader, as SetEntered does. In the swap above, slot 12 ends selected regardless of dictionary order. This also means setCurrentJoinCharacterInfo runs once per reply, and its placeholder sync then agrees with the freshly rebuilt cells.

onRetrySort moves out of the loop and runs once when the map has entries. The per-entry updateSlotCharacter and change_character_value calls stay where they are, since each concerns one character. SetMainTopDefaultProfile still runs when the leader position receives a character. That happens before the rebuild, which is harmless because it reads ArrJoinChars directly.

I considered deleting the mode-2 pre-pass, since the general clearing covers most of what it does. But the pre-pass also empties the old position when the reply does not mention the moved character at all. m_teamEnterMode's documentation promises that special treatment for mode 2, so I keep it. The rebuild now handles the cell it hides, and its comment stays true.

A null map still skips all of this and only resets the mode, reloads the model and refreshes the power, as before. The tutorial checks m_joinedChar[1].gameObject.activeSelf after placing into the first empty slot. The rebuild turns that cell on whenever ArrJoinChars[1] has a CharID above 0, so that check keeps working. If a reply ever sent the leader to index 0, position 0 would be emptied and its cell hidden with no placeholder, which matches how SetEntered already treats position 0. Recovering from that is not in scope.

Tests should pin down several cases. The mode-1 move {12: 3} with 12 at position 1 should leave position 1 empty with its placeholder on. An index-0 entry should empty the position that held that character. A swap should give the same layout and the same selected member in both iteration orders. A reply that does not mention _cinfo should keep the previous selection when that member is still in the party.

The class header and the doc comments for SetEntered and SetInfo change to describe the shared rebuild and the new clearing rule.

@@ -6,7 +6,8 @@
  * on through static fields such as UIPanelCharacterInfo._cinfo. While m_teamEnterMode is above
  * zero, a click instead places UIPanelCharacterInfo._cinfo into a party slot: it sends an
  * UpdatePartyInfo request, and UpdateCharPartyInfoCallBack feeds the server's slot-to-party map
- * into SetInfo, which rewrites local party state and the cells.
+ * into SetInfo, which rewrites local party state so that each character holds at most one join
+ * position, then rebuilds the cells from that state and selects the placed character.
  */
 using UnityEngine;
 using System.Collections;
@@ -119,9 +120,9 @@
 		}
 	}
 	/// <summary>
-	/// Rebuilds the three member cells from ArrJoinChars. A cell shows when its CharID is above 0;
-	/// for positions 1 and 2, a CharID of 0 shows the placeholder and hides the cell. It then
-	/// selects the leader, clears the list selection and shows the team power.
+	/// Shows the join arrows for placement mode and rebuilds the three member cells from
+	/// ArrJoinChars through RefreshJoinSlots. It then selects the leader, clears the list
+	/// selection and shows the team power.
 	/// </summary>
 	void SetEntered() {
 		if (Define.Instance.isTestMode)
@@ -130,25 +131,57 @@
 		gameObject.collider.enabled = (m_teamEnterMode > 0);
 		for (int i = 0; i < 3; i++) {
 			m_joinArrow[i].SetActive ((m_teamEnterMode > 0));
-			m_joinedChar[i].gameObject.SetActive (iLogin.Inst.ArrJoinChars [i].CharID > 0);
-
-			if (i > 0) {
+		}
+		RefreshJoinSlots ();
+
+		setCurrentJoinCharacterInfo (0);
+
+		m_maingame.m_panelMain.GetPanelTeamList ().setAllCharacterClearSelected ();
+
+		m_strTeamPower.text = iLogin.Inst.GetTeamPower ().ToString ();
+	}
+
+	/// <summary>
+	/// Rebuilds the member cells from ArrJoinChars. A cell shows when its CharID is above 0 and is
+	/// filled from its entry; for positions 1 and 2, a CharID of 0 shows the placeholder instead.
+	/// Arrows, collider and selection are left alone.
+	/// </summary>
+	void RefreshJoinSlots() {
+		for (int i = 0; i < 3; i++) {
+			bool joined = iLogin.Inst.ArrJoinChars [i].CharID > 0;
+			m_joinedChar[i].gameObject.SetActive (joined);
+
+			if (i > 0)
 				m_objCharEmpty[i].SetActive(iLogin.Inst.ArrJoinChars [i].CharID == 0);
-				if(m_objCharEmpty[i].activeSelf == true && m_joinedChar[i].gameObject.activeSelf == true)
-				{
-					m_joinedChar[i].gameObject.SetActive(false);
-				}
-			}
-
-			if (iLogin.Inst.ArrJoinChars [i].CharID > 0)
+
+			if (joined)
 				m_joinedChar[i].set_charinfo (iLogin.Inst.ArrJoinChars [i], 0);
 		}
-
-		setCurrentJoinCharacterInfo (0);
-
-		m_maingame.m_panelMain.GetPanelTeamList ().setAllCharacterClearSelected ();
-
-		m_strTeamPower.text = iLogin.Inst.GetTeamPower ().ToString ();
+	}
+
+	/// <summary>
+	/// Empties every join position other than keepIdx whose member sits in the given character
+	/// slot. A keepIdx of -1 empties every position holding it.
+	/// </summary>
+	void ClearJoinSlotsHolding(int slot, int keepIdx) {
+		for (int i = 0; i < 3; i++) {
+			if (i == keepIdx)
+				continue;
+			if (iLogin.Inst.ArrJoinChars [i].CharID > 0 && iLogin.Inst.ArrJoinChars [i].Slot == slot)
+				iLogin.Inst.ArrJoinChars [i].CharID = 0;
+		}
+	}
+
+	/// <summary>
+	/// Returns the join position whose member sits in the given character slot, or -1 when no
+	/// joined member does.
+	/// </summary>
+	int FindJoinIndexBySlot(int slot) {
+		for (int i = 0; i < 3; i++) {
+			if (iLogin.Inst.ArrJoinChars [i].CharID > 0 && iLogin.Inst.ArrJoinChars [i].Slot == slot)
+				return i;
+		}
+		return -1;
 	}
 
 	public override void EnterPanel() {
@@ -449,14 +482,18 @@
 	}
 
 	/// <summary>
-	/// Applies a map from character slot to new party index. For example, {12: 2} gives the
-	/// character in slot 12 PartyIdx 2, stores it in ArrJoinChars[1], shows cell 1, hides
-	/// placeholder 1 and selects that member.
+	/// Applies a map from character slot to new party index, then rebuilds the member cells from
+	/// ArrJoinChars. For example, {12: 2} gives the character in slot 12 PartyIdx 2, stores it in
+	/// ArrJoinChars[1] and empties any other join position still holding slot 12; {15: 0} empties
+	/// whichever join position held slot 15. Afterwards the placed character is selected, or else
+	/// the previously selected member where it now sits, or else the leader.
 	/// </summary>
 	private void SetInfo(Dictionary<short,SytaLin.EPARTY_INDEX> dic)
 	{
 		int partyIdx = 0;
 		int dirty_slot = 0;
+		// Join position where UIPanelCharacterInfo._cinfo lands; -1 until its entry is applied.
+		int placedIdx = -1;
 		if (dic != null)
 		{
 			for (int i = 0; i < 3; i++) 
@@ -475,6 +512,7 @@
 			{
 				dirty_slot = item.Key;
 				partyIdx = (int)item.Value;
+				int memberIdx = partyIdx - 1;
 				
 				for(int j = 0 ; j < iLogin.Inst.ArrChars.Count; j ++) 
 				{
@@ -486,31 +524,38 @@
 						iLogin.Inst.change_character_value(dirty_slot,target);
 						m_maingame.m_panelMain.GetPanelTeamList().updateSlotCharacter(target.Slot);
 
-						// A party index of 0 only updates the list record; the member cells are
-						// left as they are.
+						// A party index above 0 stores the character in that join position; the
+						// cells themselves are rebuilt once every entry has been applied.
 						if(partyIdx > 0)
 						{
-							int memberIdx = partyIdx - 1;
 							iLogin.Inst.ArrJoinChars[memberIdx] = target;
-							m_joinedChar[memberIdx].gameObject.SetActive(true);
-							m_joinedChar[memberIdx].set_charinfo(target,0);
 
 							if(memberIdx == 0)
 								m_maingame.SetMainTopDefaultProfile(ref iLogin.Inst.ArrJoinChars[memberIdx]);
-							if(memberIdx > 0)
-								m_objCharEmpty[memberIdx].SetActive(false);
-
-							setCurrentJoinCharacterInfo(memberIdx);
+
+							if(target.Slot == UIPanelCharacterInfo._cinfo.Slot)
+								placedIdx = memberIdx;
 						}
 						
-						iLogin.Inst.change_joincharacter_value(dirty_slot,target);				
+						iLogin.Inst.change_joincharacter_value(dirty_slot,target);
+						// Any other join position still holding this character is emptied; with a
+						// party index of 0 (memberIdx -1) every position holding it is emptied.
+						ClearJoinSlotsHolding(dirty_slot, memberIdx);
 						break;
 					}
 				}
 				
+			}
+
+			// The list is sorted once for the whole reply.
+			if (dic.Count > 0)
 				m_maingame.m_panelMain.GetPanelTeamList().onRetrySort();
 
-			}
+			RefreshJoinSlots();
+
+			if (placedIdx < 0)
+				placedIdx = FindJoinIndexBySlot(m_selectCharacter.Slot);
+			setCurrentJoinCharacterInfo(placedIdx < 0 ? 0 : placedIdx);
 		}
 
 		// Runs even when the map is null, ending placement mode and refreshing the 3D model and
